The glide to the next aim position does not reliably arrive there. It heads for the place the target occupied when the move began, so a target that moves meanwhile is missed. It can stop short of the end, and a duration of zero divides by zero. With no current aim position, the player jumps to the target instead of gliding, and the manager is switched too early.

The player should glide from wherever it is, land exactly on the target even if that moves, arrive at once for a duration of zero or less, and switch aim position only at the end.

The coroutine has one promise to keep: take the player from where it is to the next aim position and leave it there. Reading the present lines, I find four ways in which it breaks that promise, and all of them come from how the two ends of the glide are chosen and how the loop finishes. I treat them as one fault, because fixing any one alone still leaves a glide that may not arrive.

The first is the stale target. The player is parented to `nextAimPosition.transform`, one frame passes, and then `nextPosition` and `nextEuler` are read once in world space. Every later frame writes world `position` and `eulerAngles` from those fixed values. If the target moves during the glide, parenting would carry the player along, but the next world-space write wipes that out. The player is steered to a spot the target has already left.

Some numbers make this concrete. Say the player starts at x = 0, the target is at x = 10 when sampled and drifts by 1 per second, and the duration is 3. Halfway through, the present lines put the player at x = 5, and near the end at almost x = 10, while the target is at about 13. Whether any aim position really moves in the game still has to be checked, but the reparenting suggests that somebody wanted the player to belong to the target during the move.

The second is the end of the loop. It runs while `currentTime <= duration`, and nothing sets the pose for t = 1 afterwards. With a duration of 0.05 and frames of 0.033, t takes the values 0 and 0.66, then `currentTime` is 0.066 and the loop ends with the player two thirds of the way there. `UpdateAimPosition` probably pulls it the rest of the way, but the glide should not depend on that to be correct.

The third is a duration of zero, which is a natural way to ask for an instant move. `0 <= 0` is true, so the loop body runs and t is zero divided by zero, which is not a number. `Vector3.Lerp` clamps t with ordinary comparisons, and I do not expect those to catch it, so the player's pose would be set from invalid values. A negative duration skips the loop, and then no pose is set at all.

The fourth is the start. `lastPosition` comes from the current aim position, while `lastEuler` comes from the player itself. When there is no current aim position, the code makes the target current first, so start and end positions coincide: the player jumps there on the first step and only turns for the rest of the time. That early `ChangeAimPosition` also contradicts the header comment, which says the new position is committed only at the end. Starting from the player's own position removes the need for a current aim position altogether. I expect the player normally stands at its current aim position, so the usual glide should look the same; if it stands slightly off, it now starts from there without a jump.

For the moving target I could keep world space and read the target's transform again on every frame. That would work for the end, but the start would stay fixed in the world, and the angle shifting would have to be repeated each frame as the target turns. Since the player is already a child of the target, local space is the simpler frame. The end position is then just zero. The end rotation is `defaultLocalEulers`, because the present world rotation is the target's rotation times exactly that. Both are constant however the target moves. In the example above, the local x goes from -10 to 0, so the player is at 6.5 halfway, with the target at 11.5, and finishes at 13 together with it.

The short-way turn needs care here. The present shifts add or subtract 360 once per axis, which is enough when both angles come from `eulerAngles` and lie within one turn. `defaultLocalEulers` is a stored value and could be anything. With a last angle of 350 and a stored one of -200, a single shift gives 160, a turn of 190 degrees. `Mathf.DeltaAngle` wraps fully and gives 170, so the end becomes 520. For the ordinary case of 350 to 10 it gives 20 and an end of 370, the same as today. It also replaces three near-identical branches with three lines.

I considered a quaternion slerp, which would need no wrapping at all. It can bring in roll between two upright poses that differ in both pitch and yaw, which is unwelcome for an aiming view, so I keep the per-axis lerp. Two small differences remain: if the target itself is tilted, the angles in between are now measured relative to it, and a turn of exactly 180 degrees may go the other way round. The final orientation is the same in both cases.

For the finish I make the loop condition strict and set the end pose once after it. A duration of zero or less then skips the loop and goes straight to the target, and a long last frame no longer matters. This happens in the same frame as the existing `ChangeAimPosition` and `UpdateAimPosition` calls, whose order I leave alone, as I do the re-enabling of the controller after them.

Nothing changes for whoever configures the item: `nextPositionId` and `duration` keep their names, and the default stays 3. The rest of the program knows this item through constants for its prefab path, which are not affected. What can be noticed is that, with no current aim position beforehand, the manager has none until the glide finishes. Code that asks for it during the move should be checked, though it already had to cope with that state before the item woke.

A play mode test should pin down the arrival. It should cover a target that moves and turns during the glide, a duration of zero, a duration shorter than two frames, and a start with no current aim position, checking there that the first step leaves the player where it was and that the manager switches only at the end. A turn from 350 to 10 should pass through 0 rather than 180.

@@ -1,7 +1,8 @@
 /*
- * When woken with a next position ID, glides the player from the current aim position to the next
- * one over duration seconds, then hands control back. Player input stays off for the whole move.
- * The position and the short-way rotation are both interpolated linearly. The new aim position is
+ * When woken with a next position ID, glides the player from where it is to the next aim position
+ * over duration seconds, then hands control back. Player input stays off for the whole move.
+ * The glide runs in the next position's local space, so it still arrives if that position moves.
+ * Position and short-way rotation are both interpolated linearly. The new aim position is
  * committed to PlayerAimPositionManager only at the end.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	[SpawnInfo.MoreAttribute]
 	public string nextPositionId;
+	// In seconds. Zero or less puts the player on the next position without a glide.
 	[SpawnInfo.MoreAttribute]
 	public float duration = 3;
 
@@ -35,67 +37,37 @@
 		// mid-glide.
 		playerController.enabled = false;
 		
-		var currentAimPosition = SingletonScript<PlayerAimPositionManager>.Instance.GetCurrentAimPosition();
-		// With no current aim position, the target is made current first, so the glide starts and
-		// ends at the same point.
-		if (currentAimPosition == null)
-		{
-			SingletonScript<PlayerAimPositionManager>.Instance.ChangeAimPosition(nextPositionId);
-		}
-		currentAimPosition = SingletonScript<PlayerAimPositionManager>.Instance.GetCurrentAimPosition();
+		// The glide starts from the player's own pose, so no current aim position is needed.
 		var nextAimPosition = SingletonScript<PlayerAimPositionManager>.Instance.GetAimPosition(nextPositionId);
 
 		var currentTime = 0f;
-		// Reparents the player before waiting a frame; the start and end poses are sampled only
-		// after that frame.
+		// Reparents the player before waiting a frame; the start pose is sampled only after that
+		// frame. Both poses are local to the target, so the end pose holds even if it moves.
 		playerController._transform.parent = nextAimPosition.transform;
 		yield return null;
-		var lastPosition = currentAimPosition.transform.position;
-		var nextPosition = nextAimPosition.transform.position;
+		var lastPosition = playerController._transform.localPosition;
+		var nextPosition = Vector3.zero;
 
-		var lastEuler = playerController._transform.eulerAngles;
-		var nextEuler = (nextAimPosition.transform.rotation * Quaternion.Euler(nextAimPosition.defaultLocalEulers)).eulerAngles;
+		var lastEuler = playerController._transform.localEulerAngles;
+		var nextEuler = nextAimPosition.defaultLocalEulers;
 
-		// Shifting the target angle by 360 keeps each axis difference within 180 degrees, so the
-		// lerp turns the short way. For example, last y 350 and next y 10 differ by 340, so next
-		// becomes 370 and the turn is 20 degrees, not 340.
-		if (lastEuler.x - nextEuler.x > 180)
-		{
-			nextEuler.x += 360;
-		}
-		else if (lastEuler.x - nextEuler.x < -180)
-		{
-			nextEuler.x -= 360;
-		}
-		
-		if (lastEuler.y - nextEuler.y > 180)
-		{
-			nextEuler.y += 360;
-		}
-		else if (lastEuler.y - nextEuler.y < -180)
-		{
-			nextEuler.y -= 360;
-		}
-		
-		if (lastEuler.z - nextEuler.z > 180)
-		{
-			nextEuler.z += 360;
-		}
-		else if (lastEuler.z - nextEuler.z < -180)
-		{
-			nextEuler.z -= 360;
-		}
+		// DeltaAngle keeps each axis difference within 180 degrees, so the lerp turns the short
+		// way. For example, from last y 350 to next y 10, next becomes 370 and the turn is 20.
+		nextEuler.x = lastEuler.x + Mathf.DeltaAngle(lastEuler.x, nextEuler.x);
+		nextEuler.y = lastEuler.y + Mathf.DeltaAngle(lastEuler.y, nextEuler.y);
+		nextEuler.z = lastEuler.z + Mathf.DeltaAngle(lastEuler.z, nextEuler.z);
 			
-		// t goes from 0 toward 1; the loop ends once currentTime passes duration, so the last
-		// frame may stop just short of t = 1.
-		while (currentTime <= duration)
+		// t goes from 0 toward 1 but stops short of it, so the end pose is set after the loop.
+		while (currentTime < duration)
 		{
 			var t = currentTime / duration;
-			playerController._transform.position = Vector3.Lerp(lastPosition, nextPosition, t);
-			playerController._transform.eulerAngles = Vector3.Lerp(lastEuler, nextEuler, t);
+			playerController._transform.localPosition = Vector3.Lerp(lastPosition, nextPosition, t);
+			playerController._transform.localEulerAngles = Vector3.Lerp(lastEuler, nextEuler, t);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
+		playerController._transform.localPosition = nextPosition;
+		playerController._transform.localEulerAngles = nextEuler;
 		// The aim position switch happens only after the motion, then the controller refreshes its
 		// aim before input returns.
 		SingletonScript<PlayerAimPositionManager>.Instance.ChangeAimPosition(nextPositionId);
